The XML node wrapper can only add a child at the very start or the very end of its parent, and it offers no way up from a node to the one containing it. Code that finds an entry by XPath cannot put another next to it or swap it out without disturbing document order. Callers should be able to use MSXML-style insertBefore and replaceChild, plus insertAfter and parentNode, with nodes from other documents copied in as appendChild does.

The wrapper has two ways to add a node, appendChild and prependChild, and both fix the position at one end of the child list. removeChild takes a node out but leaves nothing in its place. Navigation has previousSibling and nextSibling, but no step upwards, so a node found through selectSingleNode does not tell its caller which parent to work on. The underlying System.Xml node can do all of this; the wrapper just does not pass it on.

With a root holding a and c, a caller who wants b between them gets a, c, b from appendChild and b, a, c from prependChild. With appendChild, the way to a, b, c is to append b and then append c again, which means moving every later sibling. Replacing b by x in a, b, c is similar: removeChild followed by appendChild gives a, c, x. Under the new members, insertBefore(b, c) or insertAfter(b, a) gives a, b, c, and replaceChild(x, b) gives a, x, c and hands back b.

I want these to be thin calls onto the System.Xml methods, like their neighbours, rather than an index-based insert. An index would have to be counted by the caller, and whitespace or comment nodes could shift it, whereas a sibling is exactly what an XPath lookup already returns. The new child has to go through moImport, because System.Xml refuses a node owned by another document; that keeps the rule appendChild documents, where a foreign node is copied and its source stays untouched. The reference or replaced child must not be imported, since a copy would not be a child of this node. I make parentNode a method, not a property, to match previousSibling and nextSibling, and pass it through goWrap so that the parent of the root element comes back as the document wrapper and a detached node gives null.

A null reference deserves a defined meaning. System.Xml treats it as append for InsertBefore and as prepend for InsertAfter, and that is handy: insertBefore(b, a.nextSibling()) still works when a is the last child. So I unwrap the reference with a null-conditional and state the behaviour in the comments. A reference that belongs to another parent makes System.Xml throw an ArgumentException, and I leave that alone because guessing a position would hide a mistake. Return values differ and need saying: the insert methods return the node now in the tree, which is the copy for a foreign child, while replaceChild returns the node taken out, as in MSXML.

Existing callers, such as those that use removeChild or appendChild, are unaffected because those members keep their bodies. Tests should pin down the order after each call, both null-reference cases, a child from a second document that remains in its source, a child of the same document that moves instead of being duplicated, the node returned by replaceChild, and parentNode for the root element and for a document, where it is null.

@@ -19,6 +19,8 @@
         public string nodeValue { get => moNode.Value; set => moNode.Value = value; }
         public XmlNode previousSibling() => goWrap(moNode.PreviousSibling);
         public XmlNode nextSibling() => goWrap(moNode.NextSibling);
+        /// <summary>Node containing this one (the document for the root element), or null for documents, attributes and detached nodes.</summary>
+        public XmlNode parentNode() => goWrap(moNode.ParentNode);
 
         /// <summary>First node matching the XPath, or null.</summary>
         public XmlNode selectSingleNode(string sXPath) => goWrap(moNode.SelectSingleNode(sXPath));
@@ -30,12 +32,41 @@
         public XmlNode appendChild(XmlNode oChild) => goWrap(moNode.AppendChild(moImport(oChild)));
         /// <summary>Inserts oChild as first child.</summary>
         public XmlNode prependChild(XmlNode oChild) => goWrap(moNode.PrependChild(moImport(oChild)));
+        /// <summary>
+        /// Inserts oChild directly before oRefChild, which must be a child of this node.
+        /// Without oRefChild (null) it becomes the last child.
+        /// A node of another document is imported (copied) first.
+        /// </summary>
+        /// <returns>The inserted node; for an imported node this is the copy.</returns>
+        public XmlNode insertBefore(XmlNode oChild, XmlNode oRefChild)
+        {
+            return goWrap(moNode.InsertBefore(moImport(oChild), oRefChild?.moNode));
+        }
+        /// <summary>
+        /// Inserts oChild directly after oRefChild, which must be a child of this node.
+        /// Without oRefChild (null) it becomes the first child.
+        /// A node of another document is imported (copied) first.
+        /// </summary>
+        /// <returns>The inserted node; for an imported node this is the copy.</returns>
+        public XmlNode insertAfter(XmlNode oChild, XmlNode oRefChild)
+        {
+            return goWrap(moNode.InsertAfter(moImport(oChild), oRefChild?.moNode));
+        }
         private System.Xml.XmlNode moImport(XmlNode oChild)
         {
             System.Xml.XmlDocument oDoc = moNode as System.Xml.XmlDocument ?? moNode.OwnerDocument;
             return oChild.moNode.OwnerDocument == oDoc ? oChild.moNode : oDoc.ImportNode(oChild.moNode, true);
         }
         public XmlNode removeChild(XmlNode oChild) => goWrap(moNode.RemoveChild(oChild.moNode));
+        /// <summary>
+        /// Puts oNewChild in the place of the child oOldChild.
+        /// A new node of another document is imported (copied) first.
+        /// </summary>
+        /// <returns>The replaced node oOldChild.</returns>
+        public XmlNode replaceChild(XmlNode oNewChild, XmlNode oOldChild)
+        {
+            return goWrap(moNode.ReplaceChild(moImport(oNewChild), oOldChild.moNode));
+        }
 
         /// <summary>Attribute value, or null when the attribute is missing.</summary>
         public string getAttribute(string sName) => (moNode as XmlElement)?.GetAttributeNode(sName)?.Value;
